The detailed-report tests call ReportSMSDetail with six positional string arguments: user, password, start date, end date, phone and originator. Most of them are empty. This repeats in four tests. In the date checks, the only thing that tells "from 2000-01-01" apart from "until 2000-01-01" is which empty slot holds the date, which is easy to misread or swap.

These lookups should read as plainly as the existing send helpers, so each call names only the filters it uses. Every query and assertion must stay exactly as it is today.

The class already has helpers, SendSMS and Broadcast, that fill the long SOAP signatures with the fixture's credentials and pass empty or null values for options no test uses. The report side has no such helper. Every test that reads detailed rows calls client.ReportSMSDetail(User, Password, start, end, phone, originator) in full. All six arguments are strings, and most of them are "".

Two different shapes keep coming back. The first asks for one phone number with every other filter empty, then takes the single row's MessageText. TextsAreSentAndReportedPerNumber uses it to confirm that 9010006 got "second", and MmsAndAnindaCevapAreSent uses it to read back the joined AnindaCevap text. The second shape sets one or two extra filters. The broadcast test filters by originator with an empty phone. The detailed-report test uses a start date, then an end date, then the other originator.

The weakest spot is DetailedReportsFilterAndWriteTheirFile. Its "2000-01-01" start-date call and its "2000-01-01" end-date call look almost the same. The date sits in the third argument in one and in the fourth in the other. Because the signature is all strings, swapping them still compiles. The only guard would be a wrong assertion, and the test would then check the opposite condition from the one its comment describes.

I want a small Detail helper that takes the client and the phone number. The originator, start date and end date become optional parameters defaulting to "", and the helper forwards them to ReportSMSDetail in the order the service expects. Callers name the date they mean, as in start: "2000-01-01" or end: "2000-01-01", so the role of the date shows at the call site. Phone comes first because every current caller but the broadcast test sets it. Originator comes second because two tests pass it without a date.

On top of Detail I add SentText, which returns Detail(client, phone).Single().MessageText. That covers the two "what text did this number get" checks. It keeps Single, so a lookup that finds zero rows or several rows still fails exactly as it does now.

For Detail's return type I use System.Collections.Generic.IEnumerable<ReportSMSDetailedResult> rather than committing to what the generated proxy returns. ReportSMSDetail is probably declared to return an array. An array converts to IEnumerable implicitly, and every caller only needs Single, Where or Assert.Empty, all of which work on an IEnumerable. I write the namespace inline instead of adding a using directive, as the file already does with System.Globalization.CultureInfo and System.Threading.Thread.

I thought about giving the send-to-group call its own helper as well, since SendSMSToGroup is spelled out twice. That is a separate concern, though, and it would make this change about sends as well as reports. I also keep ReportSMSDetail_v2 out. It has an extra file-mode argument, and the test passes it only once, so wrapping it saves nothing.

The mapping has to be exact, or the refactor silently changes what is checked. Take the end-date check, Detail(client, "9080001", end: "2000-01-01"). It must forward start "", end "2000-01-01", phone "9080001", originator "", which is the same as today's ReportSMSDetail(User, Password, "", "2000-01-01", "9080001", ""). That query still yields nothing, because the message was sent after that date.

The start-date check, Detail(client, "9080001", Originator, start: "2000-01-01"), becomes start "2000-01-01", end "", phone "9080001", originator Originator. That matches the current call, so its Single row still carries Phone, Status, Originator and the quoted text. The broadcast check, Detail(client, "", Originator), forwards an empty phone with the originator set, as now. The Where on the 902 prefix still narrows the rows to that broadcast.

No assertion changes and no case is dropped, so the tests still pin down the same behaviour: the date bounds, the originator exclusion, the pairing of split texts with numbers, and the "#" join of the AnindaCevap parameters. The header comment about the helpers filling long SOAP signatures now also covers the report lookups, and no existing comment becomes false. The test names and the shared fixture are untouched, so nothing that depends on this class is affected.

@@ -70,6 +70,19 @@
             return client.GetSMSCredit(User, Password, "").Balance;
         }
 
+        /// <summary>
+        /// Detailed report rows for one phone number. Originator, start and end stay empty unless a
+        /// test names them, so a date call shows whether it bounds the start or the end.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<ReportSMSDetailedResult> Detail(soapsms8 client, string phone, string originator = "", string start = "", string end = "") {
+            return client.ReportSMSDetail(User, Password, start, end, phone, originator);
+        }
+
+        // The text of the one message sent to this number; fails if there is none or more than one.
+        static string SentText(soapsms8 client, string phone) {
+            return Detail(client, phone).Single().MessageText;
+        }
+
         [Fact]
         public void TextsAreSentAndReportedPerNumber() {
             var client = new soapsms8();
@@ -87,7 +100,7 @@
                 new[] { "advanced" }, new[] { "9010007" }, "text", null, null, null, null, null, null, null, Reject, null, null)));
             // Asking for 9010006 alone finds exactly one message, and its text confirms that the
             // split paired the second text with the second number.
-            Assert.Equal("second", client.ReportSMSDetail(User, Password, "", "", "9010006", "").Single().MessageText);
+            Assert.Equal("second", SentText(client, "9010006"));
         }
 
         [Fact]
@@ -97,7 +110,7 @@
             Assert.Equal(new[] { "9020001 Delivered", "9020002 Delivered", "9020003 Delivered" }, Report(client, sent));
             // Filtering by this originator alone also returns rows sent by other tests, so the 902
             // prefix narrows them to this broadcast.
-            Assert.All(client.ReportSMSDetail(User, Password, "", "", "", Originator).Where(r => r.Phone.StartsWith("902")),
+            Assert.All(Detail(client, "", Originator).Where(r => r.Phone.StartsWith("902")),
                 r => Assert.Equal("to all", r.MessageText));
         }
 
@@ -188,7 +201,7 @@
                 new[] { "9060002" }, null, parameters, "#")));
             // The stored text joins DT_DisplayText, GI_Text and DT_SMSText in parameter order,
             // using the "#" passed as the last argument.
-            Assert.Equal("Question?#Your answer#Reply by SMS", client.ReportSMSDetail(User, Password, "", "", "9060002", "").Single().MessageText);
+            Assert.Equal("Question?#Your answer#Reply by SMS", SentText(client, "9060002"));
         }
 
         [Fact]
@@ -222,13 +235,13 @@
             SendSMS(client, new[] { "detail \"quoted\"" }, new[] { "9080001" });
             // "2000-01-01" as the start date keeps the new message, and the originator filter
             // matches the send.
-            ReportSMSDetailedResult row = client.ReportSMSDetail(User, Password, "2000-01-01", "", "9080001", Originator).Single();
+            ReportSMSDetailedResult row = Detail(client, "9080001", Originator, start: "2000-01-01").Single();
             Assert.Equal(new[] { "9080001", "Delivered", Originator, "detail \"quoted\"" }, new[] { row.Phone, row.Status, row.Originator, row.MessageText });
             // The same date used as the end date leaves nothing, because the message was sent
             // after it.
-            Assert.Empty(client.ReportSMSDetail(User, Password, "", "2000-01-01", "9080001", ""));
+            Assert.Empty(Detail(client, "9080001", end: "2000-01-01"));
             // The originator filter excludes this message, which was sent as TESTORG.
-            Assert.Empty(client.ReportSMSDetail(User, Password, "", "", "9080001", OtherOriginator));
+            Assert.Empty(Detail(client, "9080001", OtherOriginator));
             ReportSMSDetailedResult_v2 file = client.ReportSMSDetail_v2(User, Password, "", "", "9080001", "", "1");
             // The last argument "1" asks for a file; StatusDesc counts the rows written.
             Assert.Equal(new[] { "0", "1 messages" }, new[] { file.Status, file.StatusDesc });
